When the configuration transfer service answers with a success status but the body holds no key, or is not the JSON we expect, the client does not report it properly. A missing key is handed back as if it were real, dropping any error code the server sent, and an unreadable body escapes as a raw JSON exception. Both cases should be logged and should fail with ConfigTransferException, carrying the status code and the server's error code when there is one, so export and import stop with a meaningful error. Responses that contain a key, and failure statuses, must behave as they do now.

Both public methods share one flow: parse the body, pass the status and the parsed error_code to ValidateHttpResponse, then return the key field. The validation only concerns itself with failure statuses. Once the status is a success, nothing looks at the key any more, and the comment in GetEncryptionKey says so outright: the key is returned whatever error_code says. That leaves a success answer without a key indistinguishable from a good one, as far as this client is concerned.

The second hole is in ParseResponse. Its catch clause has a filter that accepts a JsonException only when the status is not a success. That is right for a failure, because ValidateHttpResponse can then report it. On a success status the filter is false, so the parser's exception goes straight to the caller. The header describes HTTP failures and transport errors as arriving as ConfigTransferException, so this is the one kind of bad answer that arrives as something else.

Take GetDecryptionKey with status 200 and the body {"error_code":"BA_INVALID_DATA"}. Today parsing succeeds, error_code holds BA_INVALID_DATA, ValidateHttpResponse has nothing to object to, and the method returns a key that is null. The server has said exactly what is wrong and the client drops it. With the new check the same body raises ConfigTransferException with ErrorCode InvalidData, StatusCode OK and the message "No key returned in GetDecryptionKey".

Take GetEncryptionKey with status 200 and an HTML page as the body, which a proxy or a misrouted request can easily produce. Today the parser throws a JsonException and the filter lets it pass. After the change the caller gets ConfigTransferException with the message "Unreadable response in GetEncryptionKey", ErrorCode Unknown, StatusCode OK, and the JsonException as its inner exception, so the parsing detail is still there for whoever needs it.

I say null rather than empty for the absent field deliberately. DeserializeAnonymousType uses its second argument only to infer the type; it does not copy values from it. A field the body lacks therefore comes out as null, while the present comments claim it keeps the empty value. The default's empty strings only appear when the whole default object is returned, for an empty body, a literal null or, on a failure status, a body that cannot be parsed. The check has to accept both forms, and I correct the comments while I am rewriting them.

For the key itself I use string.IsNullOrWhiteSpace, which covers null, the empty string and a blank value in one test. No usable key consists of spaces, so treating a blank one as missing costs nothing. I do not go further and inspect the key's format. This client only fetches the text, and interpreting it is probably the job of the RsaKeyManager that ConfigServiceContainer passes alongside it.

A tempting alternative is to reject any success response that carries an error_code, even if a key is present. I decide against that. The current code deliberately returns the key in that case, and the server might send a neutral or informational value in the field on a good answer. Making the missing key the trigger, and using error_code only to explain it, leaves every answer that works today working.

Another option is to drop the filter in ParseResponse and return the default object for any malformed body, letting the missing-key check catch it afterwards. That is shorter, but it throws away the JsonException and makes a garbled page look like a well-formed answer with an absent field. Those have different causes, so I keep the filtered catch as it stands and add a second one that wraps the exception for success statuses.

I also consider putting the key check inside ValidateHttpResponse. It would need the key as another argument, and its log text speaks of an error sending a web request, which is misleading when the request went through. A separate ValidateKey, called right after it, keeps each message honest. The order matters: a failure status must still be reported as an HTTP error first, even though its body will usually have no key either.

The translation from the server's string to WebServiceErrorCode is now needed in two places, so it moves to a small GetErrorCode method with the same logic: a null or unlisted string gives Unknown, anything in the map gives its mapped value. ValidateHttpResponse keeps its message and status code and simply calls it. The summary above errorCodeMap names the place where Unknown is chosen, so that sentence has to follow.

Both new failures write to EventLog in the way the existing one does, but with one difference. The existing entry includes responseJson, whereas mine leave the body out. An unreadable success body might be a truncated answer that still has part of a key in it, and that does not belong in a log entry. The method name, status and error code are enough to locate the problem, and the inner exception describes what the parser objected to.

ParseResponse needs to know which public method it serves in order to word its message, so it takes the same CallerMemberName parameter that the validation method already uses. Both calls to it sit directly in GetEncryptionKey and GetDecryptionKey, so the compiler fills in the right name and those call lines do not change. The public signatures stay as they are too, so constructing a WebServiceClient for the template saver and loader is unaffected.

What a caller does notice is the exception type. Any code that catches JsonException around these two methods would stop seeing it directly and would find it as the inner exception instead. I think that is unlikely to exist, since ConfigTransferException is the documented failure here, but the saver and loader still have to be checked for it, along with any handling of a null or empty key that now becomes redundant.

Tests should pin down the success status with several bodies for each method: a normal key, which is returned unchanged; a key together with an error_code, also returned; an empty body, a literal null, a missing field and a blank key, which all fail with StatusCode OK; BA_INVALID_DATA without a key, which gives InvalidData; and an HTML body, which gives Unknown with a JsonException inside. A failure status with an HTML body should still give the "HTTP error in" message, to prove the order of the checks holds.

@@ -3,8 +3,9 @@
  * for a new template, and GetDecryptionKey requests the private key for an existing one. Both post
  * JSON built from anonymous objects and parse the body before checking the status, so the server's
  * error_code is available. HTTP failures become a ConfigTransferException with a mapped
- * WebServiceErrorCode and the status code, and SendHttpRequest wraps transport errors and timeouts
- * the same way.
+ * WebServiceErrorCode and the status code, and so does a success status whose body is not the
+ * expected JSON or holds no key. SendHttpRequest wraps transport errors and timeouts in the same
+ * exception type.
  */
 using WelmeVio.Config;
 using WelmeVio.ConfigTransfer.ErrorHandling;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Keys are matched case-sensitively; an unlisted or missing code becomes Unknown in
-        /// ValidateHttpResponse.
+        /// GetErrorCode.
         /// </summary>
         private static readonly Dictionary<string, WebServiceErrorCode> errorCodeMap = new Dictionary<string, WebServiceErrorCode>
         {
@@ -51,10 +52,12 @@
             var defaultResponse = new { encryption_key = string.Empty, error_code = string.Empty };
             var getEncryptionKeyResponse = ParseResponse(httpResponse, responseJson, defaultResponse);
 
-            // Runs after parsing so that a failed response's error_code reaches the exception. On
-            // a success status the key is returned whatever error_code says, and it is empty if
-            // the field was absent.
+            // Both checks run after parsing so that the response's error_code reaches the
+            // exception. The status comes first, so a failed request is always reported as an HTTP
+            // error. On a success status a key that is present is returned whatever error_code
+            // says; only a missing key is an error.
             ValidateHttpResponse(httpResponse, responseJson, getEncryptionKeyResponse.error_code);
+            ValidateKey(httpResponse, getEncryptionKeyResponse.encryption_key, getEncryptionKeyResponse.error_code);
 
             return getEncryptionKeyResponse.encryption_key;
         }
@@ -71,28 +74,43 @@
             var defaultResponse = new { decryption_key = string.Empty, error_code = string.Empty };
             var getDecryptionKeyResponse = ParseResponse(httpResponse, responseJson, defaultResponse);
 
+            // Same order as in GetEncryptionKey: the status first, then the key itself.
             ValidateHttpResponse(httpResponse, responseJson, getDecryptionKeyResponse.error_code);
+            ValidateKey(httpResponse, getDecryptionKeyResponse.decryption_key, getDecryptionKeyResponse.error_code);
 
             return getDecryptionKeyResponse.decryption_key;
         }
 
         /// <summary>
         /// The anonymous default only supplies the shape for deserialization; fields absent from
-        /// the response keep its empty values. A body that is not JSON gives the default when the
-        /// status is a failure, which ValidateHttpResponse then reports.
-        /// </summary>
-        private static T ParseResponse<T>(HttpResponseMessage httpResponse, string responseJson, T defaultResponse)
+        /// the response come out as null. A body that is not the expected JSON gives the default
+        /// when the status is a failure, which ValidateHttpResponse then reports. On a success
+        /// status it throws a ConfigTransferException that wraps the JsonException.
+        /// </summary>
+        private static T ParseResponse<T>(HttpResponseMessage httpResponse, string responseJson, T defaultResponse, [CallerMemberName] string methodName = "")
         {
             try
             {
                 // An empty body or the JSON literal null deserializes to null, so the default is
-                // returned. On a success status, malformed JSON still throws JsonException to the
-                // caller unwrapped.
+                // returned. Its empty key is then rejected by ValidateKey on a success status.
                 return JsonConvert.DeserializeAnonymousType(responseJson, defaultResponse) ?? defaultResponse;
             }
             catch (JsonException) when (!httpResponse.IsSuccessStatusCode)
             {
                 return defaultResponse;
+            }
+            catch (JsonException e)
+            {
+                // The body is left out of the log entry because a truncated success response may
+                // still contain part of a key.
+                EventLog.LogError(ErrorLevel.Error, string.Empty, string.Empty,
+                    $"Unreadable web response in {methodName}: statusCode='{httpResponse.StatusCode}'");
+
+                throw new ConfigTransferException($"Unreadable response in {methodName}", e)
+                {
+                    ErrorCode = WebServiceErrorCode.Unknown,
+                    StatusCode = httpResponse.StatusCode
+                };
             }
         }
 
@@ -145,18 +163,44 @@
                 EventLog.LogError(ErrorLevel.Error, string.Empty, string.Empty,
                     $"Error sending web request in {methodName}: statusCode='{response.StatusCode}', responseJson='{responseJson}'");
 
-                WebServiceErrorCode errorCode;
-                if (errorCodeString == null || !errorCodeMap.TryGetValue(errorCodeString, out errorCode))
-                {
-                    errorCode = WebServiceErrorCode.Unknown;
-                }
-
                 throw new ConfigTransferException($"HTTP error in {methodName}")
                 {
-                    ErrorCode = errorCode,
+                    ErrorCode = GetErrorCode(errorCodeString),
                     StatusCode = response.StatusCode
                 };
             }
         }
+
+        /// <summary>
+        /// Rejects a success response without a key. For example, status 200 with only error_code
+        /// BA_INVALID_DATA throws with ErrorCode InvalidData, StatusCode OK and message
+        /// "No key returned in GetDecryptionKey".
+        /// </summary>
+        private static void ValidateKey(HttpResponseMessage response, string key, string errorCodeString, [CallerMemberName] string methodName = "")
+        {
+            // The key is null if the field was absent and empty if the whole body was.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                EventLog.LogError(ErrorLevel.Error, string.Empty, string.Empty,
+                    $"No key in web response in {methodName}: statusCode='{response.StatusCode}', errorCode='{errorCodeString}'");
+
+                throw new ConfigTransferException($"No key returned in {methodName}")
+                {
+                    ErrorCode = GetErrorCode(errorCodeString),
+                    StatusCode = response.StatusCode
+                };
+            }
+        }
+
+        private static WebServiceErrorCode GetErrorCode(string errorCodeString)
+        {
+            WebServiceErrorCode errorCode;
+            if (errorCodeString == null || !errorCodeMap.TryGetValue(errorCodeString, out errorCode))
+            {
+                errorCode = WebServiceErrorCode.Unknown;
+            }
+
+            return errorCode;
+        }
     }
 }
